When the tax limit cuts the Liberty Zone credit, the results give the reduced total without saying that a limit applied or how much credit went unused. Show the limit and the unused amount in that case, so a preparer can see why the credit is smaller. Stored amounts and the page flag must not change.

The allowed credit, line38, is the smaller of line14 and line37. After that choice the code sets the page flag and reports line38 under the "21." message. Which of the two amounts won is not reported, so under the "21." message a credit that is small in itself looks the same as a large one that the limit has cut. The preparer would have to compare the form lines by hand to find the difference.

Both facts are at hand once line38 is known: the limit is line37 and the unused part is line14 minus line38. I report them with addMsg, directly after the "21." message, so they read as an explanation of that total. I do not store the unused amount in a form field, because that would need a new field number, and whether one is free would have to be checked. Always showing both messages would be simpler, but a limit that cuts nothing is only clutter, so they appear only when the unused part is above zero.

Take line14 at 1000 and line37 at 400. Today the messages are 1000 under "10." and 400 under "21."; with the change they are followed by the limit of 400 and an unused amount of 600. With line14 at 1000 and line37 at 0, today's output is 1000 under "10." and then a bare 0 under "21.", which is the most puzzling case; the new messages give a limit of 0 and 1000 unused. With line14 at 300 and line37 at 400, nothing is unused and the output stays as it is.

Because line38 is a minimum that includes line14, the unused amount can never be negative. A negative line14 against a limit of zero gives an unused amount of zero, so no extra message appears. The page flag still depends on line38 > 0 alone, so a fully blocked credit gets the messages but does not turn the page on. Tests should pin down the partly limited, fully blocked and exactly equal cases, and check that the value stored in mF8884_0390 and the flag are the same as before.

@@ -11,6 +11,19 @@
 {
 	public class LibertyZoneForm : TaxCalculation
 	{
+		/*
+		 * Explains a credit that the tax limit has cut: the limit itself, then the part of the
+		 * current year credit left unused. Adds nothing when the whole credit is allowed.
+		 */
+		private void addUnusedCreditMsgs(long limit, long unused)
+		{
+			if (unused > 0)
+			{
+				addMsg("Credit limit based on tax", limit);
+				addMsg("Current year credit not used because of the limit", unused);
+			}
+		}
+
 		public override void docalc()
 		{
 			addTitle("Form 8884 - New York Liberty Zone Credit");
@@ -111,10 +124,13 @@
 				}
 
 				long line38 = setLong("mF8884_0390", java.lang.Math.min(line14, line37));
+				// Example: line14 1000 and line37 400 give line38 400 and 600 unused.
+				long unused = line14 - line38;
 
 				pFlag("P8884", line38 > 0);
 
 				addMsg("21. Total current year credit", line38);
+				addUnusedCreditMsgs(line37, unused);
 
 			}
 
